The stored-session test walks through refresh at start, offline start and a refused refresh in one chain, so a failure early on hides everything after it. Several session checks are also weaker than they look: a missing refresh token passes as a rotated one, the server logout in the setup is never checked, and the registration and login tests never look at what the app stored. Each start-up scenario should run on its own, and every sign-in stage should state whether a session is stored. No existing check may be lost.

The test StoredSessionRefreshesStartsOfflineAndFallsBackToLoginWhenRefused carries three scenarios on one data folder. It logs in, waits, starts again and expects a rotated refresh token, then copies the database into a folder that points at a dead backend, then goes back to the first folder, logs the session out on the server and expects LoginPage. Each step depends on the one before it. If rotation at start breaks, the offline start and the refusal are never exercised, and the only report is one failing test with a very long name.

The second problem is what the rotation check accepts. It waits until the stored token satisfies `!= firstToken`. Suppose the first run left the token "a" and the app, instead of refreshing, wrongly clears the session while the home page is still up. The stored token is then null, `null != "a"` is true, and the check passes on the very failure it should catch. If the new condition first requires a token to be there, null gives false and the wait does not succeed, while a real rotation from "a" to "b" still gives true.

The logout test has a cousin of that weakness. It reads the refresh token before logging out and later expects Unauthorized when it is posted. Nothing checks that a token was read at all. With null, the interpolated body carries an empty refreshToken, and a backend probably refuses that too, so the assertion could hold without saying anything about revocation. Requiring the token to be non-null right after it is read closes that gap and puts the failure where its cause is.

The refused-refresh part ignores the answer to its own server-side logout. If that request stopped working, the session would stay alive, the next start would refresh happily, and the test would fail while waiting for LoginPage. That message blames the app for something the setup did. I want the logout answer asserted before the app is started again.

Registration and login look only at pages and dialogs. After a wrong verification code or a wrong password the tests see a dialog, but never ask whether a session has been written anyway. After success they see the home page, but not that the session behind it was persisted, which is what every later start relies on. HasActiveSessionAsync is already used in this class after logout, so the same question fits at those four points: false after each refusal, true once the home page is open. For the confirmed registration I infer that the session is written before the home page appears, as the stored-session test already relies on after a login.

For the start-up scenarios I prefer three independent tests to one chain with more assertions in it. More assertions would sharpen the chain but leave the masking in place, because the first failure still ends the run. Separate facts also let each name say one thing: refreshed at every start, started offline with its token kept, sent back to login after revocation on the server.

What the three share is the opening: register a company, shorten the access-token lifetime, log in once, read the refresh token and close the app. That belongs in one private helper that returns the data folder and the token. It insists that the token is not null, so all three tests start from a proven session. The registration still happens before the lifetime is shortened, in the same order as today, and the two-second lifetime stays as it is.

Splitting must not lose a check that the chain makes only implicitly. Today the data folder is started a second time after the rotation, and that start must reach HomeLauncherPage, which shows that the rotated token is itself usable. If the refresh test started only once, that would disappear. So it starts twice in a loop, waiting 2.5 seconds before each start. With "a" from the login, the first pass must end with something like "b", and the second must end with something other than "b". Today the second of those starts is only asked to show the home page, so this is stricter.

The offline scenario deserves care over timing. Today the database is copied and started offline with no wait in front of it, so the two-second access token may or may not still be valid at that moment. I keep it without a wait. Whether an offline start with a surely expired token behaves the same is a separate question that would have to be checked in the app, and I do not want to slip a new requirement in under the cover of a reorganisation.

What I do add there is the session's fate. With no backend to talk to, nothing can rotate the token, so the token in the copied database must equal the one the login left. If an offline start wiped the session, the present lines would still pass as long as the home page showed and BackendStatusDot turned red; comparing against the stored token makes that case fail. Comparing tokens is also more exact than asking whether any session is active.

After the offline run I also post the same token to the refresh endpoint of the real backend and expect success. This confirms that the user can carry on once the connection returns. It doubles as a counterweight to the Unauthorized check in the logout test: the same path and the same body shape are accepted for a live session, so the refusal there cannot be blamed on a malformed request. It relies on the endpoint needing only the company id and the refresh token, which is probably so given that the logout test expects exactly Unauthorized for that body.

With this there are three token requests: two refreshes and one logout. All have the same JSON body and differ only in path, company and token, so one private helper that takes those three and returns the response keeps the tests readable. It creates and disposes its own client. The default PostAsync call has already buffered the content by the time it returns, and the callers read only the status, so disposing the client there is harmless.

In the refusal test the login's own token is revoked, and the app then starts after the access token has expired. Today there is an extra app run in between, disposed by hand inside its using scope so that the logout happens after the app has closed. With the helper closing its run before it returns, that manual dispose is no longer needed. The final expectations stay as they are: LoginPage and no active session.

The cost is modest. There are three deliberate waits of 2.5 seconds today and three afterwards, two in the refresh test and one in the refusal test. The additional price is two more backends and two more app runs, which I consider fair for scenarios that fail separately. The company codes differ between the tests only for readability, since each test starts its own backend. The opening comment says that the last test reuses one folder across several runs; that stops being true and has to describe the new arrangement.

@@ -2,8 +2,8 @@
  * Covers the sign-in life cycle through the headless app and a started backend: registration
  * confirmed by an emailed code, login after a wrong password, logout, and start-up with a stored
  * session. The backend's Store exposes the codes it sent and lets a test shorten access-token
- * lifetime. App.Db reads the session the app persisted. The last test reuses one data folder
- * across several app runs, so each run starts from the session the previous one left.
+ * lifetime. App.Db reads the session the app persisted. Each start-up test lets one app run leave
+ * a session in a data folder of its own and starts from it again, independent of the other tests.
  */
 using Fennorio.Pages;
 using Fennorio.Pages.HomePages;
@@ -36,6 +36,8 @@
         // is then read from the backend's sent-code store.
         await app.Do("type EntryVerificationCode 000000", "tap BtnConfirmCode");
         Assert.True(await app.UntilDialog("wrong"));
+        // A refused code must not leave a session behind.
+        Assert.False(await App.Db.HasActiveSessionAsync());
         await app.Do("answer OK");
         await app.Do($"type EntryVerificationCode {backend.Store.SentCodes["boss@acme.test"]}", "tap BtnConfirmCode");
 
@@ -43,6 +45,8 @@
         var home = await app.UntilShown("ModulesCollection", "Emergencies", "Transport");
         // The new company's home lists the checked modules but no Administration tile.
         Assert.DoesNotContain("Administration", home);
+        // Confirming the code signs the admin in, so the session is stored without a login.
+        Assert.True(await App.Db.HasActiveSessionAsync());
     }
 
     [Fact]
@@ -57,11 +61,13 @@
         // Any dialog counts as the refusal, and the app must still be on LoginPage afterwards.
         Assert.True(await app.Until(() => HeadlessHost.Dialogs.Count > 0));
         Assert.IsType<LoginPage>(app.Page);
+        Assert.False(await App.Db.HasActiveSessionAsync());
         await app.Do("answer OK", "type EntryPassword Secret123!");
         await app.TapText("\"Login\"");
 
         Assert.True(await app.UntilPage<HomeLauncherPage>());
         await app.UntilShown("ModulesCollection", "Emergencies", "Transport", "Administration");
+        Assert.True(await App.Db.HasActiveSessionAsync());
     }
 
     [Fact]
@@ -72,6 +78,8 @@
         using var app = await Setup.StartLoggedInAsync(backend, "GAMMA");
         // Read before logout, so the test can later prove the server no longer accepts this token.
         var refreshToken = await App.Db.GetActiveRefreshTokenAsync();
+        // Without a token the refusal below would prove nothing.
+        Assert.NotNull(refreshToken);
 
         await app.Do("tap ⋮");
         Assert.True(await app.UntilDialog("Menu"));
@@ -79,40 +87,37 @@
 
         Assert.True(await app.UntilPage<LoginPage>());
         Assert.False(await App.Db.HasActiveSessionAsync());
-        using var http = new HttpClient { BaseAddress = new Uri(backend.BaseUrl) };
         // Refreshing with the old token now gets 401, so logout revoked the session on the backend
         // and not only locally.
-        var refresh = await http.PostAsync("api/auth/refresh", new StringContent(
-            $"{{\"companyId\":\"GAMMA\",\"refreshToken\":\"{refreshToken}\"}}", System.Text.Encoding.UTF8, "application/json"));
+        var refresh = await PostTokenAsync(backend, "api/auth/refresh", "GAMMA", refreshToken);
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, refresh.StatusCode);
     }
 
     [Fact]
-    public async Task StoredSessionRefreshesStartsOfflineAndFallsBackToLoginWhenRefused()
+    public async Task StoredSessionIsRefreshedAtEveryStart()
     {
         await using var backend = await BackendRun.StartAsync();
-        await Setup.RegisterCompanyAsync(backend.BaseUrl, "DELTA");
-        var dataDir = AppRun.NewDataDir(backend.BaseUrl);
-        string? firstToken;
-        // Access tokens issued from here live two seconds, and each 2.5-second wait below makes
-        // sure the stored one has expired by the next start.
-        backend.Store.AccessTokenLifetime = TimeSpan.FromSeconds(2);
-        using (var app = await AppRun.StartAsync(dataDir))
+        var (dataDir, lastToken) = await LeaveStoredSessionAsync(backend, "DELTA");
+
+        // expired access token: refreshed (rotated) at start, straight into the app. The second
+        // start has to refresh with the token the first one was given.
+        for (var start = 1; start <= 2; start++)
         {
-            await Setup.LoginAsync(app, "DELTA");
-            Assert.True(await app.UntilPage<HomeLauncherPage>());
-            firstToken = await App.Db.GetActiveRefreshTokenAsync();
-        }
-        await Task.Delay(2500);
-
-        // expired access token: refreshed (rotated) at start, straight into the app
-        using (var app = await AppRun.StartAsync(dataDir))
-        {
+            await Task.Delay(2500);
+            using var app = await AppRun.StartAsync(dataDir);
             Assert.True(await app.UntilPage<HomeLauncherPage>());
             // The refresh at start-up rotates the refresh token, so the stored value must differ
-            // from the first run's.
-            Assert.True(await app.Until(() => App.Db.GetActiveRefreshTokenAsync().Result != firstToken));
+            // from the previous run's. A missing token is a lost session, not a rotated one.
+            Assert.True(await app.Until(() => App.Db.GetActiveRefreshTokenAsync().Result is { } token && token != lastToken));
+            lastToken = (await App.Db.GetActiveRefreshTokenAsync())!;
         }
+    }
+
+    [Fact]
+    public async Task StoredSessionStartsOfflineAndKeepsItsToken()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        var (dataDir, storedToken) = await LeaveStoredSessionAsync(backend, "EPSILON");
 
         // backend down: offline start in the app, red status dot
         var offlineDir = AppRun.NewDataDir("http://127.0.0.1:9/");
@@ -121,21 +126,23 @@
         {
             Assert.True(await app.UntilPage<HomeLauncherPage>());
             Assert.True(await app.Until(() => Shell.Current.FindByName<BoxView>("BackendStatusDot").Color == Colors.Red));
+            // Nothing can rotate the token without a backend, so the stored one must be untouched.
+            Assert.Equal(storedToken, await App.Db.GetActiveRefreshTokenAsync());
         }
+        // The backend still accepts that token, so the session can go on once it is reachable.
+        var refresh = await PostTokenAsync(backend, "api/auth/refresh", "EPSILON", storedToken);
+        Assert.True(refresh.IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task StoredSessionRevokedOnServerFallsBackToLogin()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        var (dataDir, storedToken) = await LeaveStoredSessionAsync(backend, "ZETA");
 
         // refresh refused (session revoked on the server): local logout and LoginPage
-        await Task.Delay(2500);
-        using (var http = new HttpClient { BaseAddress = new Uri(backend.BaseUrl) })
-        {
-            using var app0 = await AppRun.StartAsync(dataDir);
-            Assert.True(await app0.UntilPage<HomeLauncherPage>());
-            // This is the token after this run's rotation. Logging it out on the server revokes
-            // the session the next start will try to refresh.
-            var token = await App.Db.GetActiveRefreshTokenAsync();
-            app0.Dispose();
-            await http.PostAsync("api/auth/logout", new StringContent(
-                $"{{\"companyId\":\"DELTA\",\"refreshToken\":\"{token}\"}}", System.Text.Encoding.UTF8, "application/json"));
-        }
+        var logout = await PostTokenAsync(backend, "api/auth/logout", "ZETA", storedToken);
+        Assert.True(logout.IsSuccessStatusCode);
         // Lets the access token expire, so the next start must refresh; the refusal clears the
         // local session.
         await Task.Delay(2500);
@@ -145,4 +152,29 @@
             Assert.False(await App.Db.HasActiveSessionAsync());
         }
     }
+
+    // Registers the company, logs in once and closes the app again. Returns the data folder that
+    // now holds the session, and the refresh token stored in it.
+    private static async Task<(string DataDir, string RefreshToken)> LeaveStoredSessionAsync(BackendRun backend, string companyCode)
+    {
+        await Setup.RegisterCompanyAsync(backend.BaseUrl, companyCode);
+        var dataDir = AppRun.NewDataDir(backend.BaseUrl);
+        // Access tokens issued from here live two seconds, so a 2.5-second wait in the test makes
+        // sure the stored one has expired by the next start.
+        backend.Store.AccessTokenLifetime = TimeSpan.FromSeconds(2);
+        using var app = await AppRun.StartAsync(dataDir);
+        await Setup.LoginAsync(app, companyCode);
+        Assert.True(await app.UntilPage<HomeLauncherPage>());
+        var refreshToken = await App.Db.GetActiveRefreshTokenAsync();
+        Assert.NotNull(refreshToken);
+        return (dataDir, refreshToken!);
+    }
+
+    // Posts a refresh token straight to the backend, past the app.
+    private static async Task<HttpResponseMessage> PostTokenAsync(BackendRun backend, string path, string companyCode, string? refreshToken)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(backend.BaseUrl) };
+        return await http.PostAsync(path, new StringContent(
+            $"{{\"companyId\":\"{companyCode}\",\"refreshToken\":\"{refreshToken}\"}}", System.Text.Encoding.UTF8, "application/json"));
+    }
 }
